When a table's rows are set by generation time, the control only offers hours, minutes and seconds, so nobody can ask for a run of a day or longer. If a table already carries a longer time, the screen shows only the part left over after whole days, and the next change to that time drops the days without a word. Let the user see and set whole days alongside the time of day, up to 999 days, and keep any longer stored time intact. Times under a day must behave as they do now.

In time mode the only editor is m_GenerationTime, a picker whose hint reads "(hh:mm:ss)". ConfigureForTime loads it by adding the stored span's ticks to the earliest SqlDateTime value, and ChangedEdit reads back nothing but TimeOfDay. A span of a day or more therefore pushes its days into the date part of the picker's value, where the hint gives the user no sign of them and the handler ignores them. The existing comment admits as much: only spans under 24 hours survive a round trip.

Take a stored span of one day, two hours and thirty minutes. Today the picker holds 2 January 1753 at 02:30:00 and the user reads 02:30:00. Moving the minutes to 45 makes ChangedEdit set m_TimeToPopulate to 02:45:00, so a whole day is gone. With the new lines the screen shows 1 next to 02:30:00, and the same move gives one day, 02:45:00. A span of one minute thirty shows as 0 and 00:01:30, and it is read back as exactly that, because adding zero days changes nothing.

I could read the days from the picker's date part in ChangedEdit. That would stop the silent loss, but the user would still have no way to see or choose days. Showing a date in the picker's format would be worse, since a calendar date starting in 1753 is a poor way to express a duration. A separate number of days is what people mean when they say two days and three hours.

The numeric editor m_PercentageValue is the natural place for it. ConfigureForTime hides it at present, so it is idle in this mode, and its name already fails to limit what it holds: the field is evidently shared between modes. Reusing it avoids another control. I put it where the picker sits now, at the table label's X on the selector's row, and move the picker to just right of it. The hint label is positioned from the picker, so it follows without further work. The hint's wording has to change too, to "(days, hh:mm:ss)", or the first number would be a mystery.

Sharing the editor means its range has to be set each time time mode is entered, since another mode has probably left its own limits there. I set location, width, minimum and maximum before the value. All of that happens while m_Configuring is true, so any value change raised by clamping should not be written back. The other modes need to set their own range and position in the same way when they take the editor back; I expect they do, and it is worth checking by switching among them.

The upper limit needs some care. NumericUpDown throws when its value lies outside its range, so a flat limit of 999 would turn a stored time of 1500 days into an exception where the control now merely hides the days. I take the larger of 999 and the stored days as the maximum. That table opens showing 1500 and keeps it, while ordinary tables stop at 999, which is ample for a data generation run and fits the 50-pixel width.

For the write side I build the days with the TimeSpan constructor from an Int32 and add TimeOfDay. Both editors are read every time, so changing one never discards the other. The picker can still wrap from 23 hours to 0 without carrying into the days; that is acceptable, because the days now have their own editor. The engine already takes a TimeSpan here, so no signature changes, though it remains to be checked that a long span is honoured during generation and when a project is saved.

A test should load 00:01:30 and see it unchanged, then load one day 02:30:00, alter only the minutes and expect the day to remain. It should also set 2 days with 00:00:00 and expect exactly 48 hours, and open a 1500-day span without an exception. A last check should switch from time to another type and back, confirming that the numeric editor shows days again.

@@ -43,6 +43,11 @@
         private SDGField m_SDGField;
         private SDGTable m_SDGTable;
         private TimeSpan m_TimeToPopulate;
+        /// <summary>
+        /// The most whole days the user can normally enter as a generation time. A table that
+        /// already stores a longer time raises the limit to its own number of days.
+        /// </summary>
+        private const int c_MaxGenerationDays = 999;
 
         private IContainer components;
         private MaskedTextBox maskedTextBox1;
@@ -202,18 +207,29 @@
             bool wasConfiguring = m_Configuring;
             m_Configuring = true;
 
-            comboBox2.Visible = lblTable.Visible = lblPercentage.Visible = maskedTextBox1.Visible = interactiveHelpAnchor1.Visible = m_PercentageValue.Visible = false;
+            comboBox2.Visible = lblTable.Visible = lblPercentage.Visible = maskedTextBox1.Visible = interactiveHelpAnchor1.Visible = false;
+            m_PercentageValue.Visible = true;
             m_Label.Visible = true;
             m_GenerationTime.Visible = true;
 
-            // The time picker takes the place of the table label, on the same row as the type
-            // selector.
-            m_GenerationTime.Location = new Point(lblTable.Location.X, comboBox1.Location.Y);
+            // The shared numeric editor holds the whole days. It takes the place of the table
+            // label, on the same row as the type selector.
+            int days = m_SDGTable.PopulationDetails.TimeToPopulate.Days;
+            m_PercentageValue.Location = new Point(lblTable.Location.X, comboBox1.Location.Y);
+            m_PercentageValue.Width = 50;
+            m_PercentageValue.Minimum = Decimal.Zero;
+            // A longer stored time must still fit, because NumericUpDown throws when its value
+            // falls outside the range.
+            m_PercentageValue.Maximum = Math.Max(c_MaxGenerationDays, days);
+            m_PercentageValue.Value = days;
+
+            // The time picker follows the days and holds the rest of the span.
+            m_GenerationTime.Location = new Point(m_PercentageValue.Right + 4, comboBox1.Location.Y);
 
             // The stored span is added to the earliest SqlDateTime value so the picker gets a
-            // valid DateTime whose time of day equals the span. For example, a span of one minute
-            // thirty seconds shows as 00:01:30. ChangedEdit reads back only TimeOfDay, so only
-            // spans under 24 hours survive a round trip.
+            // valid DateTime whose time of day equals the span without its whole days. For
+            // example, a span of one day and ninety seconds shows as 1 and 00:01:30. ChangedEdit
+            // ignores the picker's date and takes the days from the numeric editor.
             m_GenerationTime.Value = new DateTime(SqlDateTime.MinValue.Value.Ticks + m_SDGTable.PopulationDetails.TimeToPopulate.Ticks);
 
             // The hint label goes just right of the picker and is centred vertically. With the
@@ -322,7 +338,9 @@
                         case PopulationType.MappedTableCount:
                             break;
                         case PopulationType.Time:
-                            m_TimeToPopulate = m_GenerationTime.Value.TimeOfDay;
+                            // For example, 2 days and 03:00:00 become a span of 51 hours.
+                            m_TimeToPopulate = new TimeSpan(Convert.ToInt32(m_PercentageValue.Value), 0, 0, 0)
+                                + m_GenerationTime.Value.TimeOfDay;
                             break;
                         default:
                             break;
@@ -622,7 +640,7 @@
             this.m_Label.Name = "m_Label";
             this.m_Label.Size = new System.Drawing.Size(80, 17);
             this.m_Label.TabIndex = 9;
-            this.m_Label.Text = "(hh:mm:ss)";
+            this.m_Label.Text = "(days, hh:mm:ss)";
             this.m_Label.Visible = false;
             // 
             // m_GenerationTime
